Errors from cancelling a work-position booking are logged under the wrong method name. Cancellation's handlers tag their JSON and internal error log entries with the name of the booking creation method, so a failed cancel looks like a failed booking in the logs. The cause is that all three service calls carry their own copy of the same catch clauses, and one copy kept the wrong label. Each call should log errors under its own name, and the error handling should live in one place so the copies cannot drift apart again. What users see must stay the same.

All three calls in this class share one error-handling pattern. A ServerException raises an alert. A WebServiceException raises an alert when its code is NoInternet and a toast otherwise. A JsonException is logged as "Error Json" and shown as a connection error toast. Anything else is logged as "Error interno" and shown as an internal error toast. The pattern is written out in full three times, once per method. Each copy differs only in the method name passed to Log.e.

The third copy is wrong. In CancelarReservaPuestoTrabajo, both Log.e calls pass nameof(AltaReservaPuestoTrabajo) as the source label. That was almost certainly copied from the creation method and never renamed. A cancel that fails on a malformed reply or an unexpected exception therefore logs under the creation method's name. Anyone reading the log would look for a problem with creating bookings when the failure happened while cancelling one. The toasts and alerts are correct, because they do not depend on the label. Only the diagnostic trail is misleading.

The smallest fix is to replace those two nameof expressions. That would correct today's output, but it leaves the cause in place. There are still three copies of roughly twenty-five lines that have to be kept in step by hand, and this class already shows that they drift. Any new call added to the class would most likely be written by copying one of the existing methods again. I would rather fix the bug by giving the class one private handler that takes the caught exception and the caller's method name. Each method then keeps a single catch (Exception ex) clause that passes its own nameof to that handler. With the label passed in at the one point where each method names itself, a wrong label is much harder to write.

The handler must keep the exact behaviour of the catch chain it replaces. C# picks the first matching catch clause, so the old order was ServerException, then WebServiceException, then JsonException, then everything else. I keep that order as an if / else-if chain. If ServerException probably derives from WebServiceException, this still matters: a ServerException has to reach the plain alert branch and never the NoInternet test. Testing for ServerException first preserves that whatever the real hierarchy is. I use "as" casts with null checks rather than pattern variables. The file uses nothing newer than nameof, so this keeps to the style and language level it already uses.

The two typed branches read Message and ErrorCode from the cast variables, which is exactly what the old clauses read from their typed ex. The JsonException branch passes the exception to Log.e as an Exception. The old general clause already passed a plain Exception to Log.e with the same three-argument shape, so the call compiles the same way. The translated texts "serviciosWeb.error.errorConexion" and "serviciosWeb.error.errorInterno" and the codes ErrorJson and ErrorInterno carry over unchanged. Only the second half of the log tag now comes from the parameter.

The values callers get back do not change. GetListaReservasUsuario still returns the list on success and null after any caught error, because the "return null;" after the try is untouched. AltaReservaPuestoTrabajo and CancelarReservaPuestoTrabajo still return the server's bool on success and false after a handled error. The model class awaits these three calls and passes the results straight through. It still gets a List or null, and a bool, exactly as before. CancelarReservaPuestoTrabajo stays internal, and no public name or signature changes.

The null-response path in GetListaReservasUsuario needs a closer look. When EjecutarLlamadaWebService returns null, the method logs "Respuesta nula" and throws a WebServiceException with code RespuestaIncorrecta inside the try. That exception used to be caught by the WebServiceException clause and shown as a toast, since the code is not NoInternet. Now it is caught by catch (Exception ex) and handed to the handler. The handler's WebServiceException branch makes the same check and shows the same toast. The user sees the same message in the same kind of dialog.

Here is one worked example. Suppose CancelarReservaPuestoTrabajo(42) posts to the URL ending in /appPt/pt/reserva/42 and the reply cannot be deserialised, so a JsonException escapes. Today the log entry reads "(ServicioWebReservaPuestoTrabajo) AltaReservaPuestoTrabajo" with message "Error Json". The user sees the connection error toast with code ErrorJson, and the method returns false. After the change, the log entry reads "(ServicioWebReservaPuestoTrabajo) CancelarReservaPuestoTrabajo" with "Error Json". The toast and the false return are unchanged.

A second example: the same cancel fails with an unexpected exception, say an InvalidOperationException from the transport layer. Today it is logged as "(ServicioWebReservaPuestoTrabajo) AltaReservaPuestoTrabajo" with "Error interno". After the change it is logged under CancelarReservaPuestoTrabajo, with the same internal error toast and a false result. For GetListaReservasUsuario and AltaReservaPuestoTrabajo, both examples give the same log tag before and after, because their labels were already right.

I also considered a generic wrapper that takes a delegate for the call and a fallback value, so each method becomes a one-liner. That would remove the try blocks too, but it changes more than the bug requires. It would also pull GetListaReservasUsuario's null-response check into a lambda, making the one method with extra logic harder to read. A shared handler called from an ordinary catch keeps each method's control flow visible where it is. It also leaves the return-after-catch structure that the comments describe exactly where it was.

Some comments have to follow the change. The file header says every error is handled inside the method. That is still broadly true, but it should now say the errors go to one shared handler that logs under the calling method's name. In AltaReservaPuestoTrabajo, the comment says the exceptions are caught by "the handlers below", and the fallback comment speaks of "a handler". Both should now point to the single catch and the shared handler. The comment in CancelarReservaPuestoTrabajo that refers back to AltaReservaPuestoTrabajo's fallback stays true as written.

There are a few edge cases. An exception whose Message is null reaches Alerta or Toast exactly as before, because the handler forwards Message unchanged. Catching Exception once instead of in four clauses does not widen what is caught, since the old chain already ended in catch (Exception ex). The handler is private and has no state, so concurrent calls on the same instance share nothing new.

A test should call each of the three methods with a service double that throws each of the four exception kinds in turn. It should assert the dialog type, the message and the code shown. For JsonException and a generic exception it should also assert that the log tag names the method that was actually called. The key case is CancelarReservaPuestoTrabajo, whose log tag must contain its own name.

A further test should throw a WebServiceException with code NoInternet and one with another code from each method. It should check that the first raises an alert and the second a toast, so the branch order is pinned. It should also confirm that a ServerException raises an alert regardless of its ErrorCode. Finally, it should return null from the list call and check that a toast appears and the method returns null.

@@ -3,7 +3,8 @@
  * query returns null on failure, like the other service classes. The create and cancel calls
  * return the server's bool and fall back to false after any caught error. A false result can
  * therefore mean either a refusal from the server or a failure already shown to the user. Every
- * error is handled inside the method, with an alert for missing internet and a toast otherwise.
+ * error is caught inside the method and passed to one shared handler, which logs it under the
+ * name of the method that caught it and shows an alert for missing internet and a toast otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,9 @@
 
                 return respuesta;
             }
-            catch (ServerException ex)
-            {
-                UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
-            }
-            catch (WebServiceException ex)
-            {
-                if (ex.ErrorCode == (int)CodigoErrorServicioWeb.NoInternet)
-                {
-                    UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
-                }
-                else
-                {
-                    UtilidadesDialogos.Toast(ex.Message, ex.ErrorCode);
-                }
-            }
-            catch (JsonException jEx)
-            {
-                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nameof(GetListaReservasUsuario), "Error Json", jEx);
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.ErrorJson);
-            }
             catch (Exception ex)
             {
-                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nameof(GetListaReservasUsuario), "Error interno", ex);
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"), (int)CodigoErrorServicioWeb.ErrorInterno);
+                GestionarError(ex, nameof(GetListaReservasUsuario));
             }
             return null;
         }
@@ -91,35 +71,14 @@
             try
             {
                 // No null check here: the call is typed bool, so the only failures are exceptions,
-                // which the handlers below catch.
+                // which the catch below hands to GestionarError.
                 return await EjecutarLlamadaWebService<bool>(url, Method.POST, reserva);
-            }
-            catch (ServerException ex)
-            {
-                UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
-            }
-            catch (WebServiceException ex)
-            {
-                if (ex.ErrorCode == (int)CodigoErrorServicioWeb.NoInternet)
-                {
-                    UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
-                }
-                else
-                {
-                    UtilidadesDialogos.Toast(ex.Message, ex.ErrorCode);
-                }
-            }
-            catch (JsonException jEx)
-            {
-                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nameof(AltaReservaPuestoTrabajo), "Error Json", jEx);
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.ErrorJson);
             }
             catch (Exception ex)
             {
-                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nameof(AltaReservaPuestoTrabajo), "Error interno", ex);
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"), (int)CodigoErrorServicioWeb.ErrorInterno);
+                GestionarError(ex, nameof(AltaReservaPuestoTrabajo));
             }
-            // False after a handler has shown an error, which the caller cannot tell apart from a
+            // False after GestionarError has shown an error, which the caller cannot tell apart from a
             // false reply from the server.
             return false;
         }
@@ -140,36 +99,52 @@
                 // missing body.
                 return await EjecutarLlamadaWebService<bool>(url, Method.POST);
             }
-            catch (ServerException ex)
-            {
-                UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
-            }
-            catch (WebServiceException ex)
-            {
-                if (ex.ErrorCode == (int)CodigoErrorServicioWeb.NoInternet)
-                {
-                    UtilidadesDialogos.Alerta(ex.Message, ex.ErrorCode);
-                }
-                else
-                {
-                    UtilidadesDialogos.Toast(ex.Message, ex.ErrorCode);
-                }
-            }
-            catch (JsonException jEx)
-            {
-                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nameof(AltaReservaPuestoTrabajo), "Error Json", jEx);
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.ErrorJson);
-            }
             catch (Exception ex)
             {
-                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nameof(AltaReservaPuestoTrabajo), "Error interno", ex);
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"), (int)CodigoErrorServicioWeb.ErrorInterno);
+                GestionarError(ex, nameof(CancelarReservaPuestoTrabajo));
             }
             // Same fallback as AltaReservaPuestoTrabajo: false also covers errors already shown to
             // the user.
             return false;
         }
 
+
+        /// <summary>
+        /// Shows and logs an error caught by one of the calls above, tagging the log with the name
+        /// of the method that caught it. The checks run in the order of the catch clauses they
+        /// replace, so a ServerException is reported before the WebServiceException case is tried.
+        /// </summary>
+        private void GestionarError(Exception ex, string nombreMetodo)
+        {
+            ServerException exServidor = ex as ServerException;
+            WebServiceException exServicio = ex as WebServiceException;
+            if (exServidor != null)
+            {
+                UtilidadesDialogos.Alerta(exServidor.Message, exServidor.ErrorCode);
+            }
+            else if (exServicio != null)
+            {
+                if (exServicio.ErrorCode == (int)CodigoErrorServicioWeb.NoInternet)
+                {
+                    UtilidadesDialogos.Alerta(exServicio.Message, exServicio.ErrorCode);
+                }
+                else
+                {
+                    UtilidadesDialogos.Toast(exServicio.Message, exServicio.ErrorCode);
+                }
+            }
+            else if (ex is JsonException)
+            {
+                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nombreMetodo, "Error Json", ex);
+                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.ErrorJson);
+            }
+            else
+            {
+                Log.e("(" + nameof(ServicioWebReservaPuestoTrabajo) + ") " + nombreMetodo, "Error interno", ex);
+                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"), (int)CodigoErrorServicioWeb.ErrorInterno);
+            }
+        }
+
     }
 
 }
